Opening the access monitoring rule dialog, whether to add or to edit a rule, always waits for a synchronous request to the agent for its system setting before the window can appear. That setting matters only when a rule uses mail notification, and only at the moment of saving. A user who opens the dialog and cancels, or who saves a rule with both notification options off, still pays for that round trip. The dialog should open without contacting the agent. It should ask for the system setting only when a save actually needs the mail checks.

Both model setup methods end with the same line. It calls `AgentClientManager.getInstance().GetSystemSettingCtrlClient().getAgentSetting(ServerID)` and stores the result in `SystemSetting` on the model. They run from the constructors, so the request finishes before the window is returned to the summary page and shown. Opening the dialog is the path users take most often: every add, every edit, and every open-then-cancel. On each of them the UI thread blocks on a remote call to the agent.

The result has one reader in this file, `SaveAccessMonitoringRule`. It reads `SystemSetting` into `settingInfo` and uses it in two places. It reads `settingInfo.ReportMail.to` when `trans_kind_administrator` is on. It passes `settingInfo.Mail` to `VerifyUtil.VerifyMailServerSetting` when either `trans_kind_administrator` or `trans_kind_specified_mail` is on. When both options are off, both mail flags keep their initial `true`, no caution message is shown, and the fetched setting is never read. The fetch at open time is therefore wasted in several cases: a cancelled dialog, a save rejected by `VerifyAccessMonitoringRule`, and a save without mail notification.

I will move the fetch to the only place that needs it. Inside the validated branch of `SaveAccessMonitoringRule`, I will wrap both mail checks in the existing condition "administrator or specified mail". Only inside that branch will I fetch the setting. The administrator address check is already a subset of that condition, so nesting it loses nothing, and the order of the caution messages that follows is unchanged. A small private helper will do the fetch with the same client call and `ServerID` as before. It also writes the result into `accessMonitoringRuleEditWindowModel.SystemSetting`, so the model still ends up holding the setting the checks used.

I considered fetching lazily and keeping the result for later saves. That is caching, and it would serve stale data if an administrator changed the mail server while the dialog was open. The window closes after a successful save, so the only repeated save is one that failed validation or threw. In that case a fresh read is what I want anyway. Fetching at save time also fixes a freshness gap the present code has: a setting read when the dialog opened can be minutes old by the time the user clicks save.

Two worked examples. First, a user edits a rule with both notification checkboxes off and clicks save. Today, opening the dialog makes one `getAgentSetting` call, and save sends the change with no caution dialog. After the change, no `getAgentSetting` call happens at all, and save sends the same change with no caution dialog. Second, a user turns on administrator notification, the agent's report mail To address is empty, and the mail server is valid. Today one call is made at open, and at save `isMailAddressResult` is false, `isMailServerInfo` is true, and `MakeAboutAdminMailAddressNotSetting` is shown. After the change the one call is made at save, and the flags and the message are the same.

One behaviour moves, and a caller could notice it: where a failing `getAgentSetting` surfaces. Today an exception from it escapes the constructor, so it reaches the summary page that creates the window, before any window exists. Afterwards the dialog opens normally. The exception is raised during save, inside the button handler's try block. It then goes to `ErrorManager.JudgeSubWindowError` with the context "アクセス監視ルール 保存中", which may close the window and log out. Nothing has been sent at that point, because the fetch comes before `changeAccessMonitoringRule` or `makeAccessMonitoringRule`. This is the same error route as every other agent call made from this dialog, and I think that is the better place for it.

The other thing to confirm is that nothing else reads `SystemSetting` while the window is open. The XAML probably binds only to `RuleInfo` and the two radio flags, not to the system setting. That still has to be checked before I rely on it. If a binding did read it, the model's initial value would show until save. Callers from the summary page use only the two constructors and `WindowUtility.ShowSubWindow`, and neither constructor signature changes.

The constructors keep storing `ServerID`. The comment in the three-argument constructor says `ServerID` must be set before model setup because the setup reads it to fetch the setting. That will no longer be true, so I will reword it to say the save step reads it. The file header says the mail prerequisites are checked against the agent's system setting on save. It needs to say that opening makes no agent call and that the setting is fetched only when a notification option is on.

The removal in the add overload leaves its five end-time assignments in place. The removal in the edit overload leaves the keyword checkbox mapping in place. Neither setup method will touch `SystemSetting` any longer. The comment in `SaveAccessMonitoringRule` about both mail flags starting true is still accurate, and it now also covers the case where the fetch is skipped. The comments inside the mail checks describe behaviour that is unchanged, so they stay with the nested code.

Some edge cases. A rule with only `trans_kind_specified_mail` on still requires an address: `VerifyAccessMonitoringRule` runs before any fetch and rejects an empty `mail_addrs`, so a rejected save makes no request. A rule with both options on triggers exactly one fetch, which both checks share. The flags-enum case where `keywords` lands in the else branch of the mapping is unaffected, because the fetch never depended on it.

A test should pin down four things, using a substitute system setting client that counts calls. Constructing the window with either constructor makes zero calls. Saving a valid rule with both notification options off makes zero calls and still sends the rule. Saving with either option on makes exactly one call per save. A save rejected by validation makes zero calls. A second test should check that an exception thrown from the fetch happens before any `changeAccessMonitoringRule` or `makeAccessMonitoringRule` call, so a failed lookup never half-sends a rule.

Beyond these, the search condition rebuild, the `operation_status` assignment and the choice between change and add all stay as they are. The change is confined to when the system setting is fetched and to the comments that describe it.

@@ -2,8 +2,9 @@
  * Dialog for adding or changing one access monitoring rule for one agent server. The two-argument
  * constructor prepares the model's default rule, and the three-argument constructor loads an
  * existing rule. Both read and write the AccessMonitoringRuleEditWindowModel held in DataContext.
- * On save, the rule is validated, the mail notification prerequisites are checked against the
- * agent's system setting, and the search condition is rebuilt. The rule is then sent as a change
+ * Opening the window makes no call to the agent. On save, the rule is validated; only when a mail
+ * notification option is on is the agent's system setting fetched and the mail prerequisites
+ * checked against it. The search condition is then rebuilt and the rule is sent as a change
  * when it has a rule_id, or as a new rule when it has none. Exceptions in either button handler go
  * to ErrorManager, which may close the window and log out of the owner.
  */
@@ -62,8 +63,8 @@
         /// <param name="accessMonitoringCtrlClient">操作メッセージに応じて使い分ける</param>
         public AccessMonitoringRuleEditWindow(AccessMonitoringCtrlClient accessMonitoringCtrlClient, string serverID, AccessMonitoringRuleEditOnly accessMonitoringRuleEditOnly)
         {
-            // ServerID is stored before the model setup call because the setup reads it to fetch
-            // the agent's system setting.
+            // ServerID is stored for the save step, which reads it when the agent's system setting
+            // has to be fetched for a mail notification check.
             InitializeComponent();
 
             // クラスをプロパティに保持する
@@ -91,9 +92,6 @@
             AccessMonitoringRuleEditWindowModel.RuleInfo.condition.time_created_end_minute = "59";
             AccessMonitoringRuleEditWindowModel.RuleInfo.condition.time_created_end_second = "59";
             AccessMonitoringRuleEditWindowModel.RuleInfo.condition.time_created_end_millisecond = "999";
-
-            // システム設定を取得してモデルにセットする
-            AccessMonitoringRuleEditWindowModel.SystemSetting = AgentClientManager.getInstance().GetSystemSettingCtrlClient().getAgentSetting(ServerID);
         }
 
         /// <summary>ビューモデルに値をセットする(アクセス監視新規更新用)</summary>
@@ -148,9 +146,18 @@
                 // cleared, and would fail validation if saved unchanged.
                 AccessMonitoringRuleEditWindowModel.RuleInfo.condition.is_keywords_failure = false;
             }
-
-            // システム設定を取得してモデルにセットする
-            AccessMonitoringRuleEditWindowModel.SystemSetting = AgentClientManager.getInstance().GetSystemSettingCtrlClient().getAgentSetting(ServerID);
+        }
+
+        /// <summary>システム設定をエージェントから取得してモデルにセットする</summary>
+        /// <param name="accessMonitoringRuleEditWindowModel">ビューモデル</param>
+        /// <returns>取得したシステム設定</returns>
+        private ServiceSetting FetchSystemSetting(AccessMonitoringRuleEditWindowModel accessMonitoringRuleEditWindowModel)
+        {
+            // Called only from the save step when a mail notification option is on, so opening,
+            // cancelling or saving without mail notification makes no request to the agent.
+            // Each call reads the current setting; nothing is kept between saves.
+            accessMonitoringRuleEditWindowModel.SystemSetting = AgentClientManager.getInstance().GetSystemSettingCtrlClient().getAgentSetting(ServerID);
+            return accessMonitoringRuleEditWindowModel.SystemSetting;
         }
 
         /// <summary>アクセス監視 ルール情報編集操作メッセージを検証する</summary>
@@ -226,20 +233,24 @@
             // ルール情報編集操作メッセージを送信する
             if (VerifyAccessMonitoringRule(ruleInfo))
             {
-                ServiceSetting settingInfo = accessMonitoringRuleEditWindowModel.SystemSetting;
-
-                // 管理者へ通知する チェックがONの場合のみ、メール送信先アドレスが設定されていることを検証する
-                if (ruleInfo.trans_kind_administrator)
-                {
-                    // Only the report mail To address is checked. It matters only when
-                    // administrator notification is on.
-                    isMailAddressResult = !string.IsNullOrEmpty(settingInfo.ReportMail.to);
-                }
-                
                 // 管理者へ通知する または 指定宛先へ通知する どちらかの チェックがONの場合のみ、
-                // メールサーバー情報が設定されていることを検証する
+                // システム設定を取得して、メール関連の前提条件を検証する
+                // (どちらもOFFの場合はエージェントへの問い合わせ自体を行わない)
                 if (ruleInfo.trans_kind_administrator || ruleInfo.trans_kind_specified_mail)
                 {
+                    // An exception from the fetch propagates to the button handler before anything
+                    // is sent.
+                    ServiceSetting settingInfo = FetchSystemSetting(accessMonitoringRuleEditWindowModel);
+
+                    // 管理者へ通知する チェックがONの場合のみ、メール送信先アドレスが設定されていることを検証する
+                    if (ruleInfo.trans_kind_administrator)
+                    {
+                        // Only the report mail To address is checked. It matters only when
+                        // administrator notification is on.
+                        isMailAddressResult = !string.IsNullOrEmpty(settingInfo.ReportMail.to);
+                    }
+
+                    // メールサーバー情報が設定されていることを検証する
                     // The mail server setting is verified when either kind of mail notification is
                     // on.
                     isMailServerInfo = VerifyUtil.VerifyMailServerSetting(settingInfo.Mail);
